Building the texts of the recent activity list does more work than it should. The spoken name of each row goes through a temporary array, a filtering query and a separately joined day and time before the final string exists. The "shown of total" count and the filter item names each build a shorter text first, only to copy it into a longer one. These lines are needed for every row or filter the list shows, so the waste grows with it. Cut the throwaway allocations, and keep every resulting text exactly as it is today.

The most expensive line in this section is `DashFeedRowName`. It produces one row read aloud, so it probably runs once for every row the list shows, and again whenever the list is rebuilt. For each call it allocates an array of seven strings, wraps that in a `Where` query, concatenates `day + " " + time` into its own string, and hands everything to `string.Join`. Only the joined result is wanted. The array, the query object and the day-and-time string are garbage as soon as the method returns.

The two count texts have a smaller version of the same problem. `DashFeedCountOf` and `DashFeedFilterItemName` both call `DashFeedCount`, which returns a finished string such as "12 closes", and then copy that string into a longer one. The inner string is never used on its own there. These are probably refreshed as the list is searched or filtered, so I treat them as part of the same path, though the row name matters far more.

For the row name I measure first and write once. `string.Create` takes the exact length and lets me fill the characters of the final string directly, so apart from the result nothing needs to go on the heap in the ordinary case. The eight inputs travel as a value tuple, and the callback is a static lambda, so no closure is created per call. A `StringBuilder` would be the more familiar choice, but it brings its own object and buffer per row, which replaces one set of temporaries with another. A chain of conditional concatenations would be worse, because each step copies everything before it.

The separator needs some care. Every part that is present is measured as the separator plus its own length, and the total then has one separator too many, because the first part has nothing in front of it. So I subtract one separator length when creating the string, and the writer puts the separator down only once the position has moved past zero. If no part is present, the total is zero and subtracting would ask for a negative length, so that case returns `string.Empty` before the string is created. Today's join over no parts gives an empty string too.

Take a row with label "Blocked", tag "Social", day "Today", time "14:05", score "92% sure", and blank account, account kind and note. The present lines build an array holding three empty strings and a separate "Today 14:05", filter the blanks out, and join the rest into "Blocked, Social, Today 14:05, 92% sure". The new lines measure 9, 8, 13 and 10 characters for the four parts present, which makes 40, take off 2 for the leading separator, and fill a string of 38 characters with the same text.

The day and time need their own measure, since they form one part made from two strings. The present test trims the combined text, so the part disappears only when both halves are blank. A day with an empty time keeps its trailing space. I keep both results: the part is dropped only if day and time are both white space, and otherwise the space between them is always written. Taking them as character spans also means a null there still counts as empty, just as it does in a concatenation.

For the other parts I keep the very same test, `part.Trim().Length > 0`. `Trim` returns the same string when there is nothing to cut, so it costs no allocation for ordinary text; only a padded part makes a copy. The untrimmed part is what gets written, so padding inside the result survives as it does now. A null label or note still fails on `Trim` instead of quietly disappearing, which is how the current lambda behaves.

The count texts become a single concatenation in each branch. `DashFeedCountOf(3, 12)` now builds "12 closes" and then "3 of 12 closes"; afterwards it goes straight to the second, assuming `Count` yields plain digits for numbers this small. With a count of 1 the text still ends in the literal "1 close", as in `DashFeedCount`. The price is that the singular and plural wording stands in three neighbouring expressions instead of one. I accept that because they sit together, and a short comment says they must agree.

The main risk is that measuring and writing drift apart. If someone later adds a part to one and not the other, the string would come out with stray null characters or the copy would throw. To limit that, the writers decide whether a part is present by calling the same length helpers that the measurement uses, and both lists follow the spoken order: label, tag, day and time, account, account kind, score, note.

A test should compare `DashFeedRowName` with literal expected strings for all parts present, only the first or last part present, blanks in the middle, a white-space-only part, a padded part, an empty time beside a day, and everything blank. Two more should pin the count texts at 0, 1 and a larger number, so the singular form cannot drift from `DashFeedCount`. No signature changes, so callers need nothing.

@@ -272,6 +272,9 @@
 
     // ── Recent activity ─────────────────────────────────────────────────────────
 
+    /// <summary>What stands between two parts of a row read aloud.</summary>
+    private const string FeedSeparator = ", ";
+
     public static string DashFeedClosed(string title) => "Closed “" + title + "”";
     public static string DashFeedSure(int percent) => Count(percent) + "% sure";
     public static string DashFeedAccountTip(string windowsUserName) => "Windows user: " + windowsUserName;
@@ -279,16 +282,41 @@
     public static string DashFeedCount(int count) => count == 1 ? "1 close" : Count(count) + " closes";
 
     /// <summary>The shown number comes first: the page sets that word apart.</summary>
-    public static string DashFeedCountOf(int shown, int count) => Count(shown) + " of " + DashFeedCount(count);
-
-    public static string DashFeedFilterItemName(string label, int count) => label + ", " + DashFeedCount(count);
+    public static string DashFeedCountOf(int shown, int count) => count == 1
+        ? Count(shown) + " of 1 close"
+        : Count(shown) + " of " + Count(count) + " closes";
+
+    // Both spell the count out in one go; the words must agree with DashFeedCount.
+    public static string DashFeedFilterItemName(string label, int count) => count == 1
+        ? label + ", 1 close"
+        : label + ", " + Count(count) + " closes";
     public static string DashFeedNoMatchText(string echo) => "No close matches “" + echo + "”. Try other words, or show all activity.";
     public static string DashFeedNoMatchTextFiltered(string echo) =>
         "No close matches “" + echo + "” with these filters. Change a filter, or show all activity.";
 
     /// <summary>One row read aloud; empty parts are left out.</summary>
-    public static string DashFeedRowName(string time, string day, string label, string account, string accountKind, string tag, string score, string note) =>
-        string.Join(", ", new[] { label, tag, day + " " + time, account, accountKind, score, note }.Where(part => part.Trim().Length > 0));
+    public static string DashFeedRowName(string time, string day, string label, string account, string accountKind, string tag, string score, string note)
+    {
+        int length = FeedPartLength(label) + FeedPartLength(tag) + FeedWhenLength(day, time)
+            + FeedPartLength(account) + FeedPartLength(accountKind) + FeedPartLength(score) + FeedPartLength(note);
+        if (length == 0) return string.Empty;
+
+        // Each part is measured with a separator before it; the first one has none.
+        return string.Create(
+            length - FeedSeparator.Length,
+            (time, day, label, account, accountKind, tag, score, note),
+            static (name, row) =>
+            {
+                int at = 0;
+                WriteFeedPart(name, ref at, row.label);
+                WriteFeedPart(name, ref at, row.tag);
+                WriteFeedWhen(name, ref at, row.day, row.time);
+                WriteFeedPart(name, ref at, row.account);
+                WriteFeedPart(name, ref at, row.accountKind);
+                WriteFeedPart(name, ref at, row.score);
+                WriteFeedPart(name, ref at, row.note);
+            });
+    }
 
     // ── Changes waiting for approval ────────────────────────────────────────────
 
@@ -302,4 +330,35 @@
     public static string DashWebRequestBody(string day) => "Your account asked for this change on " + day + ".";
     public static string DashWebRequestReadyBody(string until) => "The wait is over. Apply the change before " + until + ", or it lapses.";
     public static string DashWebRequestWaitBody(string wait, string ends) => "It applies after a " + wait + " wait, which ends " + ends + ".";
+
+    // ── Parts of an activity row ────────────────────────────────────────────────
+
+    /// <summary>The room a part takes with its separator; 0 when it is blank and left out.</summary>
+    private static int FeedPartLength(string part) => part.Trim().Length > 0 ? FeedSeparator.Length + part.Length : 0;
+
+    /// <summary>The same for day and time, which are one part with a space between them.</summary>
+    private static int FeedWhenLength(ReadOnlySpan<char> day, ReadOnlySpan<char> time) =>
+        day.IsWhiteSpace() && time.IsWhiteSpace() ? 0 : FeedSeparator.Length + day.Length + 1 + time.Length;
+
+    private static void WriteFeedPart(Span<char> name, ref int at, string part)
+    {
+        if (FeedPartLength(part) == 0) return;
+        if (at > 0) WriteFeedText(name, ref at, FeedSeparator);
+        WriteFeedText(name, ref at, part);
+    }
+
+    private static void WriteFeedWhen(Span<char> name, ref int at, ReadOnlySpan<char> day, ReadOnlySpan<char> time)
+    {
+        if (FeedWhenLength(day, time) == 0) return;
+        if (at > 0) WriteFeedText(name, ref at, FeedSeparator);
+        WriteFeedText(name, ref at, day);
+        name[at++] = ' ';
+        WriteFeedText(name, ref at, time);
+    }
+
+    private static void WriteFeedText(Span<char> name, ref int at, ReadOnlySpan<char> text)
+    {
+        text.CopyTo(name[at..]);
+        at += text.Length;
+    }
 }
